A training program's activities can only be added to or destroyed along with the program. Reading them from the program object always fails with "To be supplied", and there is no way to empty a program while keeping it. Someone who imported from the wrong project must drop the whole program and create another, which gets a new id and loses its settings.

Let callers read a program's activities, clear them while the program stays, and ask either form of import to replace what is there. Clearing and replacing should report how many activities were deleted. Existing imports and dropping must behave as before.

The program object is meant to be the handle for one training program, yet its activity side is half finished. The TrainingProgramActivitys getter does nothing but throw an Exception with the text "To be supplied". At the same time DropTrainingProgram already obtains exactly that list, by calling TrainingProgramActivity.GetTrainingProgramActivityList with the program id. So the data is reachable and the property simply never got connected to it.

The second gap is in deletion. The only place here that removes activities is DropTrainingProgram, which walks the list, calls DeleteProgramActivity on each item, and then drops the program row itself. The loop is the useful part for anyone who wants to start the activity list over, but it is welded to the destruction of the program. After a drop, whatever refers to the program by id probably has nothing left to point at.

The third gap follows from the second. Both ImportData overloads build a TrainingProgramActivityDBUpdate and call AddProgramActivity. Nothing in either body removes what is already attached to the program, so importing from a second project is, judging by the method name, purely additive. A person who picked the wrong project and imports again from the right one probably ends up with both sets.

Take a program with three activities that came from the wrong project. Today, reading TrainingProgramActivitys on it throws. Calling ImportData with the right project and a type issues one AddProgramActivity call and leaves the three old activities untouched by this class. Calling DropTrainingProgram deletes the three and the program with them. None of these gives the same program with only the right activities.

With the new behaviour the same program answers the property with its list of three. Calling ClearProgramActivitys deletes the three, returns 3 and leaves the program row alone. Calling ImportData with the right project, the type and true deletes the three, then performs the ordinary import and returns 3. Passing false instead skips the deletion, imports as today and returns 0.

I want the deletion loop to exist once. I move it into a private static helper, DeleteActivitys, which takes the program id and returns a count, and both DropTrainingProgram and ClearProgramActivitys go through it. It has to be static and take an id because DropTrainingProgram is static and only ever has an id in hand. Building a handle there just to call an instance method would bring in a null for Guid.Empty according to the factory's own rule, which would change what a drop of an empty id does.

For DropTrainingProgram the sequence must stay as it is: fetch the list, delete each activity, then create the TrainingProgramDBUpdate and drop the row. The helper runs first and lets any exception through, so a failing activity deletion still prevents the program row from being dropped. The comment above that code describes this and stays true. The returned count is ignored there, since the method is void and its callers expect nothing back.

The replace choice could have been a new parameter on the two existing ImportData methods. I prefer separate overloads, because the existing signatures return void and other code that calls them should go on compiling and behaving the same without being touched. A bool as the last argument also cannot be confused with either present form: one takes two arguments and the other takes four, ending in a DateTime. Each new overload delegates to the matching existing one, so the way times are supplied is decided in only one place for each form.

The order inside a replacing import deserves thought. Importing first and deleting the old activities afterwards would keep the old set if the import failed. But I do not know that AddProgramActivity tolerates importing from a project that is already present; if the data layer skips rows it considers imported, deleting the old ones afterwards would leave the program empty. Deleting first is equivalent to clearing and then importing by hand, which is easier to reason about and works for a repeat import from the same project.

The price of that order is that a failure during the import leaves the program without its former activities. There is no transaction in these methods, and a drop already has the same character, since it deletes activities one at a time. I do not want to introduce transactions at this layer for one option, so I state the consequence in a comment beside the code. A caller who needs stronger guarantees can see it and leave replace off.

Replacing removes every activity of the program, not just those from the project being imported. Limiting it to one source project would need a reliable way to tell where each activity came from, and nothing in the code I am changing establishes that. The parameter documentation therefore says plainly that all existing activities go. I also add no check on the program's status: dropping applies none here, and whether a completed program may be emptied is a decision for the calling page.

Some edge cases come out naturally. A program without activities gives an empty loop, so clearing returns 0 and a replacing import behaves like a plain one. If a deletion throws halfway, the remaining activities stay, the exception reaches the caller and no import is attempted. The property reads the list again on every access, in keeping with a handle that holds only an id, so after a clear or an import the next read should reflect the data layer rather than a stale copy.

Other code in the program already fetches the list through the static method with a program's ID, and it keeps working because that call is untouched. The property is now an equal route to the same list. A caller that relied on the getter throwing is hard to imagine, and that is the one present outcome that changes. Two comments need mending as well: the header, which says every property goes directly to the two program data-access classes, and the note in the short import, which refers to "the overload below" and would become ambiguous with a new overload placed right after it.

Tests should pin down the count and the survival of the program. With three activities, clearing returns 3, the property then yields none, and the program's company code and dates still read as before. A replacing import should return the former number and leave only what the import brings, for both the form with caller-supplied times and the one without. The false option should return 0 and keep the old activities, and a drop should still remove both the activities and the program.

@@ -1,9 +1,11 @@
 /*
- * A handle for one training program that holds only its Guid. Each property getter and setter
- * calls TrainingProgramDBInfo or TrainingProgramDBUpdate directly, so nothing is cached and every
- * read queries the data layer. Static methods create handles, list programs by company and status,
- * create and drop programs, and fetch last training times. The import methods pull activities from
- * another project through the activity data-access classes.
+ * A handle for one training program that holds only its Guid. The property getters and setters
+ * call TrainingProgramDBInfo or TrainingProgramDBUpdate directly, and the activity list is read
+ * through TrainingProgramActivity, so nothing is cached and every read queries the data layer.
+ * Static methods create handles, list programs by company and status, create and drop programs,
+ * and fetch last training times. The import methods pull activities from another project through
+ * the activity data-access classes, and can replace the activities the program already has.
+ * The activities can also be cleared on their own while the program stays.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.TrainingSystemDB;
@@ -58,7 +60,8 @@
 		{
 			get 
 			{ 
-				throw new Exception("To be supplied");
+				// The list is fetched again on each read, so it follows imports and deletions.
+				return TrainingProgramActivity.GetTrainingProgramActivityList(m_id);
 			}
 		}
         
@@ -191,6 +194,20 @@
 		#endregion
 
         #region 公有方法
+		#region 活动维护
+
+		/// <summary>
+		/// 清除该培训项目的全部活动，保留培训项目本身
+		/// </summary>
+		/// <returns>删除的活动数</returns>
+		public int ClearProgramActivitys()
+		{
+			// Only the activities go; the program row, its times and its status are not touched.
+			return DeleteActivitys(m_id);
+		}
+
+		#endregion
+
         #region 导入
 
         /// <summary>
@@ -214,10 +231,32 @@
 		public void ImportData(Guid projectid, Type type)
 		{
 			TrainingProgramActivityDBUpdate dbUpdate = new TrainingProgramActivityDBUpdate();
-			// In this overload the data layer supplies the activity times; the overload below
-			// passes the caller's start and alert times instead.
+			// In this overload the data layer supplies the activity times; the overload with
+			// startTime and alertTime passes the caller's times instead.
 			dbUpdate.AddProgramActivity(m_id,projectid,(short)type);
 		}
+
+		/// <summary>
+		/// 导入，可选择替换已有活动
+		/// </summary>
+		/// <param name="projectid">项目对象标识</param>
+		/// <param name="type">导入类型</param>
+		/// <param name="replace">为 true 时，先删除该培训项目已有的全部活动，再导入</param>
+		/// <returns>导入前删除的活动数</returns>
+		public int ImportData(Guid projectid, Type type, bool replace)
+		{
+			int deleted = 0;
+			if (replace)
+			{
+				// The old activities go first, so importing the same project again starts clean.
+				// If the import then throws, the deleted activities are not restored.
+				deleted = ClearProgramActivitys();
+			}
+
+			ImportData(projectid, type);
+			return deleted;
+		}
+
 		/// <summary>
 		/// 导入(用户输入活动时间)
 		/// </summary>
@@ -241,6 +280,34 @@
 				alertTime
 				);
 		}
+
+		/// <summary>
+		/// 导入(用户输入活动时间)，可选择替换已有活动
+		/// </summary>
+		/// <param name="projectid">项目对象标识</param>
+		/// <param name="type">导入类型</param>
+		/// <param name="startTime">活动开始时间</param>
+		/// <param name="alertTime">活动提示时间</param>
+		/// <param name="replace">为 true 时，先删除该培训项目已有的全部活动，再导入</param>
+		/// <returns>导入前删除的活动数</returns>
+		public int ImportData(
+			Guid projectid, 
+			Type type,
+			DateTime startTime,
+			DateTime alertTime,
+			bool replace
+			)
+		{
+			int deleted = 0;
+			if (replace)
+			{
+				// Same order as the overload without times: delete first, then import.
+				deleted = ClearProgramActivitys();
+			}
+
+			ImportData(projectid, type, startTime, alertTime);
+			return deleted;
+		}
 		#endregion
 
 		#region 静态工厂方法
@@ -308,13 +375,10 @@
 		{
 			// Activities are deleted one at a time before the program row. If one deletion throws,
 			// the program row and the remaining activities stay.
-			TrainingProgramActivityCollection acs = TrainingProgramActivity.GetTrainingProgramActivityList(id);
-			foreach(TrainingProgramActivity ac in acs)
-			{
-				ac.DeleteProgramActivity();
-			}
-				TrainingProgramDBUpdate dbUpdate = new TrainingProgramDBUpdate();
-				dbUpdate.DropTrainingProgram(id);
+			DeleteActivitys(id);
+
+			TrainingProgramDBUpdate dbUpdate = new TrainingProgramDBUpdate();
+			dbUpdate.DropTrainingProgram(id);
 		}
 
 		/// <summary>
@@ -342,5 +406,28 @@
 		#endregion
 
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 逐个删除指定培训项目的活动
+		/// </summary>
+		/// <param name="id">培训项目标示</param>
+		/// <returns>删除的活动数</returns>
+		private static int DeleteActivitys(Guid id)
+		{
+			int count = 0;
+			// An exception from one deletion reaches the caller; the activities after it stay.
+			TrainingProgramActivityCollection acs = TrainingProgramActivity.GetTrainingProgramActivityList(id);
+			foreach(TrainingProgramActivity ac in acs)
+			{
+				ac.DeleteProgramActivity();
+				count++;
+			}
+
+			return count;
+		}
+
+		#endregion
 	}
 }
